The operation keyword from the ini file is matched inconsistently. The shorthand "export|card"/"import|card" is recognised in any case, but the tests that choose the form and the clean-folder redirect only match lower-case text. So "Export|CardInfo" or "Clean|CardInfo" opens no form and is reported as a failure with an empty message. A clean operation spelled with a capital letter also keeps the normal folders. Keyword matching should ignore case everywhere and not depend on the machine's culture, so every spelling of an operation picks the same form and folders.

The operation string comes from the oper_type key of the [Card] section and is stored in DataImportParm.Operation. Two parts of the class look at it. GetPayStrParm_Ini uses Operation.Contains("clean") to decide whether TxtPath and ExcelCheckPath point at the cleandata folder. OpenIni first rewrites the shorthand forms "export|card" and "import|card" to "export|CardInfo" and "import|CardInfo". It then picks frmZtCardView, frmZtExcel or frmZtCard with a chain of Contains tests on keywords such as "view", "export", "import", "changetxt", "clean", "totxt", "card" and "excel".

These two steps use different rules. The shorthand rewrite compares Operation.ToLower() with the lower-case forms, so its own comment calls it case-insensitive. Every Contains test is ordinal and case-sensitive, and the comments say so. Take "EXPORT|Card". It is lowered, matches "export|card" and becomes "export|CardInfo", which then contains "export" and opens frmZtExcel. Now take the fuller "Export|CardInfo". It is not a shorthand, and "export" does not occur in it because of the capital E. "import", "changetxt", "clean" and "totxt" do not occur either. "card" does not occur because the text has "Card". No branch runs, ret stays "", and the ini gets ret=-1 with an empty ret_msg. The caller sees a failure with no reason, for a spelling the short form would have accepted.

The clean redirect has the same problem, and it affects the folders. For "Clean|CardInfo" the test in GetPayStrParm_Ini is false, so TxtPath stays OldPath plus "\xlstotxtfile" and ExcelCheckPath stays OldPath plus "\export". The form dispatch then matches nothing either. If the dispatch were fixed alone, frmZtExcel would open for a clean job while pointing at the import folders. The two checks have to change together.

A third, smaller weakness is in the rewrite itself. ToLower() uses the current culture. Under a Turkish culture, "IMPORT|CARD".ToLower() turns the capital I into a dotless ı, so the result is not equal to "import|card" and the shorthand is not rewritten. The keyword tests should not depend on the locale of the machine running the import.

Scattering ToLower() calls over the Contains tests would keep the culture problem and make every condition longer. Lowering Operation once and storing it back is also wrong: the forms receive Operation as their constructor argument and probably parse table names such as "CardInfo" from it, so the text must reach them unchanged. I will add two small private static helpers in the class. One tests whether Operation contains a keyword using IndexOf with StringComparison.OrdinalIgnoreCase. The other tests whether Operation equals a value using string.Equals with the same comparison. Ordinal ignore-case matching does not depend on culture, needs only System, which the file already imports, and leaves DataImportParm.Operation as it is. They are private because OpenIni and GetPayStrParm_Ini are the only places that need them, and no caller should have to learn a new name.

The helpers do not guard against null. Operation is always read with a default of "", and the current code already calls Contains and ToLower on it without a check. So the new code fails in exactly the cases the old code would have.

The shorthand block nests two ifs inside an outer if that repeats both comparisons. With the equality helper it becomes an if / else if pair that gives the same result: "export|card" in any case becomes "export|CardInfo", "import|card" becomes "import|CardInfo", and anything else is left alone. The existing comment about "IMPORT|Card" landing in frmZtExcel rather than frmZtCard is still true. I will keep it and only note that the comparison is now ordinal.

In GetPayStrParm_Ini the clean test becomes OperationContains("clean"). The comment above it says Contains is case-sensitive, so I will rewrite it to say the test ignores case like the form selection in OpenIni. Its point about the failure paths being derived before the redirect still holds. The directory creation above it does not change, so the export and failure folders are still created for clean operations.

In OpenIni the view, the frmZtExcel and the frmZtCard conditions all switch to the helper. The order of the branches stays the same, so "view" still takes precedence. The comment over the view test currently says the tests are case-sensitive and must say the opposite. I will also note there that the form still receives the unchanged operation text. The comments about the "card"-only branch and the empty ret when nothing matches remain accurate.

With the new lines, "Export|CardInfo" contains "export" ignoring case and opens frmZtExcel with "Export|CardInfo" as its argument. Its result is written to ret and ret_msg as before. "Clean|CardInfo" now sets TxtPath and ExcelCheckPath to OldPath plus "\cleandata" and opens frmZtExcel, the same as "clean|CardInfo". Lower-case operations such as "import|CardInfo" or "view|CardInfo" take exactly the same path as today.

Some strings do change branch, and I want to keep them in mind. An operation with a lower-case keyword and a capitalised "View", such as "import|CardView", used to open frmZtExcel. It now opens frmZtCardView, because "view" is tested first. An operation that used to match nothing but contains "Card" or "Excel" in some case, such as "foo|CardInfo", will now reach frmZtCard instead of failing with an empty message. Both follow from the documented precedence once case is ignored, and I think that is the intended reading of the keywords. Still, anything that relied on such a string failing would notice. The "oper" product check compares Prodeuct, not Operation, and I leave it exactly as it is.

Tests should pin this down. Mixed-case spellings like "Export|CardInfo" and "EXPORT|card" should both reach frmZtExcel and leave Operation as written, apart from the shorthand rewrite. A "Clean|..." operation should set both TxtPath and ExcelCheckPath to the cleandata folder. The shorthand rewrite should still work when the current culture is Turkish. The existing tests that run OpenIni with lower-case operations should see no difference.

@@ -39,6 +39,30 @@
         /// 
         [DllImport("user32", CharSet = CharSet.Auto)]
         public static extern bool SetActiveWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Tests whether DataImportParm.Operation contains the given keyword, ignoring case with an
+        /// ordinal comparison. Every keyword test on the operation string goes through here so that
+        /// "Export|CardInfo", "EXPORT|CardInfo" and "export|CardInfo" pick the same form and the
+        /// same folders. The operation text itself is not changed.
+        /// </summary>
+        /// <param name="keyword">Keyword such as "view" or "clean".</param>
+        /// <returns>True when the keyword appears anywhere in the operation string.</returns>
+        private static bool OperationContains(string keyword)
+        {
+            return DataImportParm.Operation.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Tests whether DataImportParm.Operation equals the given value, ignoring case with an
+        /// ordinal comparison so the result does not depend on the current culture.
+        /// </summary>
+        /// <param name="value">Whole operation text such as "export|card".</param>
+        /// <returns>True when the operation string equals the value.</returns>
+        private static bool OperationIs(string value)
+        {
+            return string.Equals(DataImportParm.Operation, value, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Reads the [Card] section into static DataImportParm members. String keys default to
@@ -127,9 +151,10 @@
             DataImport.CardBLL.CardDao.CreateDirectory(DataImportParm.ExcelFailPath);
 
 
-            // Contains is case-sensitive. The failure paths were already derived above, so
+            // The keyword test ignores case, the same as the form selection in OpenIni, so
+            // "Clean|..." is redirected as well. The failure paths were already derived above, so
             // ExcelFailPath keeps its normal value for clean operations.
-            if (DataImportParm.Operation.Contains("clean") == true)
+            if (OperationContains("clean"))
             {
 
                 DataImportParm.TxtPath = DataImportParm.OldPath + @"\cleandata";
@@ -170,27 +195,25 @@
 
 
 
-            // Matching here is case-insensitive. For example, "IMPORT|Card" becomes
-            // "import|CardInfo", which still contains "import" and so opens frmZtExcel, not
-            // frmZtCard.
-            if (DataImportParm.Operation.ToLower() == "export|card" || DataImportParm.Operation.ToLower() == "import|card")
-            {
-                if (DataImportParm.Operation.ToLower() == "export|card")
-                {
-                    DataImportParm.Operation = "export|CardInfo";
-                }
-
-                if (DataImportParm.Operation.ToLower() == "import|card")
-                {
-                    DataImportParm.Operation = "import|CardInfo";
-                }
-            }
-
-
-
-            // "view" is tested first, so it wins over any other keyword; these tests are
-            // case-sensitive.
-            if (DataImportParm.Operation.Contains("view") == true)
+            // Matching here is case-insensitive and ordinal, so it does not depend on the current
+            // culture. For example, "IMPORT|Card" becomes "import|CardInfo", which still contains
+            // "import" and so opens frmZtExcel, not frmZtCard.
+            if (OperationIs("export|card"))
+            {
+                DataImportParm.Operation = "export|CardInfo";
+            }
+            else if (OperationIs("import|card"))
+            {
+                DataImportParm.Operation = "import|CardInfo";
+            }
+
+
+
+            // "view" is tested first, so it wins over any other keyword. Like the clean redirect
+            // in GetPayStrParm_Ini, these tests ignore case, so a capitalised keyword such as
+            // "View" or "Export" picks the same form as its lower-case spelling. The form still
+            // receives the operation text unchanged.
+            if (OperationContains("view"))
             {
 
 
@@ -202,9 +225,9 @@
 
             }
 
-           else if (DataImportParm.Operation.Contains("export") == true || DataImportParm.Operation.Contains("import") == true
-           || DataImportParm.Operation.Contains("changetxt") == true || DataImportParm.Operation.Contains("clean") == true
-                || DataImportParm.Operation.Contains("totxt") == true)
+           else if (OperationContains("export") || OperationContains("import")
+                || OperationContains("changetxt") || OperationContains("clean")
+                || OperationContains("totxt"))
             {
                 frmZtExcel ff = new frmZtExcel(DataImportParm.Operation);
                 ff.ShowDialog();
@@ -212,7 +235,7 @@
                 ret = ff.Returns;
             }
 
-            else if (DataImportParm.Operation.Contains("card") == true || DataImportParm.Operation.Contains("excel") == true)
+            else if (OperationContains("card") || OperationContains("excel"))
             {
 
 
